Only the first rock burst at the fourth spawn point actually falls as a burst. Every later trigger drops a single rock, because the drop counter is never reset. Each trigger should give a full burst, and designers should be able to set the burst size per scene.

Today rockFall4 drops one random rock near spawnPointRock[3] and increments countRock. While the counter is below 4, it reschedules itself by name 0.5 seconds later. Nothing ever sets countRock back to zero. The first trigger therefore yields four rocks over 1.5 seconds, and every later trigger yields one rock, because countRock is already 4, 5 and so on. The rockFall4 caller is the car's HitAndRun6 component, which probably fires it from a trigger zone. A player who drives back through that zone gets a much weaker hazard than the first time, which is almost certainly not intended. The burst length of 4 is also hardcoded.

The simple fix would be to reset countRock inside rockFall4. However, rockFall4 is also the method that Invoke calls for each step of the chain, so a reset there would loop forever. I split the work in two. The public rockFall4 keeps its name and signature for HitAndRun6. It cancels any pending chain, sets countRock to zero and drops the first rock. A private rockFall4Drop does the per-rock work and reschedules only itself. Invoke by name finds private methods, so that is fine. The burst size becomes a public int, rockBurstCount, with a default of 4. Existing scenes pick up the default, so the first burst is unchanged.

Cancelling a burst that is still running when a new trigger fires avoids two interleaved chains sharing one counter. Today that case drops an extra rock and starts a second Invoke chain. The new behaviour simply restarts the burst. A rockBurstCount of 0 or below still drops one rock, because the first drop happens before the comparison. The doc comments on countRock and rockFall4 describe the never-reset behaviour, so both need rewriting.

Examples: with the default of 4, a second trigger today drops one rock. Afterwards it drops four rocks at 0, 0.5, 1.0 and 1.5 seconds. With rockBurstCount set to 6, each trigger drops six rocks over 2.5 seconds. A test should fire rockFall4 twice, letting the burst finish in between, and count four instantiated rocks each time.

@@ -40,10 +40,13 @@
 	public GameObject[] rock;
 	public GameObject[] spawnPointRock;
 	/// <summary>
-	/// Counts rocks dropped by rockFall4 and is never reset, so only the first chain repeats; later
-	/// calls drop one rock each.
+	/// Counts rocks dropped in the current rockFall4 burst; each rockFall4 call resets it.
 	/// </summary>
 	private int countRock;
+	/// <summary>
+	/// Rocks dropped per rockFall4 burst, 0.5 seconds apart. Values below 1 still drop one rock.
+	/// </summary>
+	public int rockBurstCount = 4;
 	public EVP.VehicleController vehicleController;
     public GameObject lightGLow;
 
@@ -137,17 +140,26 @@
 	}
 
 	/// <summary>
-	/// Each call drops one rock at point 3, shifted by a whole-number x offset from -5 to 4. It
-	/// reschedules itself 0.5 seconds later while countRock is below 4, so the first call yields
-	/// four rocks over 1.5 seconds.
+	/// Starts a fresh burst of rockBurstCount rocks at point 3, cancelling any burst still running.
 	/// </summary>
 	public void rockFall4 ()
+	{
+		CancelInvoke ("rockFall4Drop");
+		countRock = 0;
+		rockFall4Drop ();
+	}
+
+	/// <summary>
+	/// Drops one rock at point 3, shifted by a whole-number x offset from -5 to 4, and reschedules
+	/// itself 0.5 seconds later while countRock is below rockBurstCount.
+	/// </summary>
+	private void rockFall4Drop ()
 	{
 		int _rocknumber = Random.Range (0, 3);
 		Instantiate (rock [_rocknumber], spawnPointRock [3].transform.position + new Vector3 (Random.Range (-5, 5), 0, 0), spawnPointRock [3].transform.rotation);
 		countRock++;
-		if (countRock < 4) {
-			Invoke ("rockFall4", 0.5f);
+		if (countRock < rockBurstCount) {
+			Invoke ("rockFall4Drop", 0.5f);
 		}
 
 	}
